Several bridge tests find the creature they act on by taking the last non-player character in the scene after a spawn. That is fragile. A creature loaded with the world, one spawned by the host during the frames that follow, or a spawn that silently failed would all make the test inspect or mark the wrong creature. It might then pass for the wrong reason or fail confusingly. Each test should act on exactly the creature its own spawn produced, and should fail clearly when that spawn produced none or more than one.

Four of the five tests locate their subject with the same expression: `Character.GetAllCharacters().Last(c => !c.IsPlayer())`. The Dev Staff test uses it after the click, the elite test after spawning a skeleton and running ten frames, the World mode test after spawning a troll, and the boss test after spawning a dragon. The expression assumes that the creature the command just made is always the last entry in the character list. It also assumes that no other non-player character could be there. Neither assumption is pinned down anywhere in the tests.

The result is that each test can quietly act on the wrong creature. Suppose the host has already loaded a creature from the world and the new spawn does not end up at the tail of the list. Then `Last` returns the old creature. Suppose the spawn command fails outright. `Last` still returns whatever non-player character happens to exist, and the test goes on as if nothing were wrong. The elite test is the most exposed. It runs "frames 10" in the same `Run` call as the spawn, so anything the host spawns naturally during those frames may come after the skeleton in the list.

The consequences differ per test, and some of them hide problems. In the World mode test, `UpdateCreatureLevel(troll, 4)` returning false for some unrelated creature would let the test pass without ever exercising the troll. In the boss test, `SLS_NEM_BOSS` would be set on a bystander. In the staff test, the level and ZDO checks would land on a creature the staff never made.

The sound way to identify the subject is by difference. I take a snapshot of the characters right before the command that should spawn it, then collect the non-player characters that were not in the snapshot afterwards. I require that there is exactly one. xUnit's `Assert.Single` returns that element, so a small private static helper can both check the count and hand back the creature. The tests already import System.Linq for `Last`, so `ToArray`, `Where` and `Contains` need no new import. Unity objects compare by instance, so `Contains` on the snapshot array matches the same creature and nothing else.

I considered filtering by name or prefab instead, for example looking for a skeleton or a dragon. The file never calls anything that exposes a prefab name, so that would lean on API the tests do not use today. It would also still pick the wrong one if two skeletons existed. The snapshot difference needs nothing beyond `GetAllCharacters` and `IsPlayer`, which the file already calls.

Where the snapshot is taken matters. It has to come after `new Play(...)` has booted, so that creatures loaded at boot are part of the baseline. It has to come before the spawning command. For the elite test I split the spawn from "frames 10". The skeleton is identified right after "spawn Skeleton BlackForest 5", and the ten frames run afterwards. Without that split, a natural spawn during those frames would make the new-character set hold two entries and the single-element check would fail. The order of events otherwise stays as before: spawn, ten frames, the other mod's roll to 6, twenty frames, then the check for level 3.

For the Dev Staff test, the snapshot goes just before the `Run("equip DevStaff", "key Keypad5", "click left")` call. The "Dev Staff: spawned" check on its output stays exactly as it is. The comment there says the spawn is taken as the last non-player character listed, which becomes false, so I reword it to say the spawn is the one non-player character the click brought in. It still mentions the expected level 6 and the `SLS_SPAWN_MANAGED` flag. The boss test marks the creature returned by the helper instead of the last one, and its kill assertions do not change. The raid test never selects a creature, so it stays as it is.

Take an example where the booted host already holds one loaded creature and the staff spawn is inserted ahead of it in the list. Under the present lines, `Last` returns the loaded creature, and `GetLevel()` is compared with 6 on something the staff never touched. Under the new lines, the snapshot holds the loaded creature, the difference holds only the staff spawn, and the level and flag checks apply to it. Now take a spawn that fails. Under the present lines, the World mode test still asserts `UpdateCreatureLevel` is false on a leftover creature and may pass. Under the new lines, the difference is empty and `Assert.Single` fails at once, naming the real problem.

No existing check is dropped or loosened. Every assertion keeps its expected value, including level 6, the capped level 3 with its 2★ comment, the false return in World mode, and the "defeated_dragon" and "rpg_bk_" checks. The only change is that each assertion now provably targets the creature produced by its own command, and a missing or ambiguous spawn becomes a visible failure instead of a silent pass.

@@ -11,14 +11,24 @@
 {
     public class BridgeTests
     {
+        // Returns the one non-player character that has appeared since the snapshot was taken,
+        // so a creature loaded with the world (or spawned by the host on its own) can never be
+        // mistaken for the one a command just made, and a spawn that produced nothing fails here.
+        private static Character OnlyNew(Character[] before)
+        {
+            var added = Character.GetAllCharacters().Where(c => !c.IsPlayer() && !before.Contains(c)).ToList();
+            return Assert.Single(added);
+        }
+
         [Fact]
         public void InSlsModeTheStaffHandsItsSpawnToTheStarLevelModAtTheKeypadTier()
         {
             using var p = new Play(sls: true, presets: "Dev.DevStaffEnabled=true");
+            var before = Character.GetAllCharacters().ToArray();
             Assert.Contains("Dev Staff: spawned", p.Run("equip DevStaff", "key Keypad5", "click left"));
-            // The spawn is taken as the last non-player character listed, and the test expects
-            // level 6 plus the ZDO flag that marks the spawn as managed by the other mod.
-            var spawned = Character.GetAllCharacters().Last(c => !c.IsPlayer());
+            // The spawn is the one non-player character the staff click brought in, and the test
+            // expects level 6 plus the ZDO flag that marks the spawn as managed by the other mod.
+            var spawned = OnlyNew(before);
             Assert.Equal(6, spawned.GetLevel());
             Assert.True(spawned.GetZNetView().GetZDO().GetBool("SLS_SPAWN_MANAGED"));
         }
@@ -27,8 +37,12 @@
         public void AnEliteVariantIsClampedToItsCapOnceTheStarLevelModHasRolled()
         {
             using var p = new Play(sls: true, presets: "BiomeVariants.Variants=Skeleton:BlackForest:Elite Skeleton:0:0:0:0:1:1:::1:1:2::100:0");
-            p.Run("spawn Skeleton BlackForest 5", "frames 10");
-            var skeleton = Character.GetAllCharacters().Last(c => !c.IsPlayer());
+            var before = Character.GetAllCharacters().ToArray();
+            p.Run("spawn Skeleton BlackForest 5");
+            // Picked before any frames run, so a creature the host spawns on its own meanwhile
+            // cannot be taken for the skeleton.
+            var skeleton = OnlyNew(before);
+            p.Run("frames 10");
             StarLevelSystem.modules.APIReciever.UpdateCreatureLevel(skeleton, 6); // that mod's roll, after the skeleton started
             // The frames after the mod's update give the plug-in time to notice the raised level
             // and pull it back down to the capped level 3.
@@ -40,8 +54,9 @@
         public void InWorldModeTheExclusionKeepsTheStarLevelModOffTheLevels()
         {
             using var p = new Play(sls: true, presets: "General.StarSystem=World");
+            var before = Character.GetAllCharacters().ToArray();
             p.Run("spawn Troll BlackForest 5");
-            var troll = Character.GetAllCharacters().Last(c => !c.IsPlayer());
+            var troll = OnlyNew(before);
             // In World mode the other mod's level update is expected to be refused, so the call
             // returns false.
             Assert.False(StarLevelSystem.modules.APIReciever.UpdateCreatureLevel(troll, 4));
@@ -67,8 +82,9 @@
         public void ABossTheStarLevelModMarkedNemesisRaisesNoTier()
         {
             using var p = new Play(sls: true);
+            var before = Character.GetAllCharacters().ToArray();
             p.Run("spawn Dragon Mountain 5");
-            Character.GetAllCharacters().Last(c => !c.IsPlayer()).GetZNetView().GetZDO().Set("SLS_NEM_BOSS", true); // as that mod marks its nemesis
+            OnlyNew(before).GetZNetView().GetZDO().Set("SLS_NEM_BOSS", true); // as that mod marks its nemesis
             var kill = p.Run("kill c1");
             Assert.Contains("defeated_dragon", kill);
             Assert.DoesNotContain("rpg_bk_", kill);
